PanelDisconnectionReason says why a panel connection ended, but not whether the ending needs attention. A server shutdown or an admin request sits in the same flat list as a decryption error, so any consumer that wants to alert only on real failures has to keep its own list of harmless codes.

Let callers ask a reason whether it is a fault, a requested disconnection, or a connection replaced by a newer one from the panel. Codes not known to be harmless must count as faults. Document the last two members, which have no summary. Existing names and numeric values must stay as they are.

PanelDisconnectionReason is a flat enum with codes 0 to 16, and nothing in it separates an ending that somebody asked for from one that went wrong. ServerShuttingDown follows InvalidDataReceived, and AdminRequestedDisconnection follows TimedOut, with no hint that the members of each pair call for different reactions. The reason is passed to IPanelStateManager.RemoveConnection and is exposed as PanelDisconnectedEventArgs.DisconnectionReason. A subscriber that raises an alarm on a lost panel therefore has to decide for itself which codes are harmless.

That decision belongs next to the codes. If each consumer keeps its own list, the lists can drift apart, and a reason added later is easily missed in one of them. The end of the enum makes this worse: NewConnectionOpenedFromPanel and ServiceRequested have no summary at all, although the enum's own comment speaks of hex numbers in each summary. Those two happen to be codes that a consumer could easily misjudge, so I document them as 0x0F and 0x10, which are the values they already have by declaration order.

I want three answers rather than a boolean. Shutdown, an admin request and ServiceRequested are endings that were asked for. NewConnectionOpenedFromPanel is different: nobody asked for the old connection to end, yet the panel has evidently just connected again, so calling it a plain fault would mislead. A yes/no answer would force it into one side. So PanelDisconnectionKind has Fault, Requested and Replaced, and an extension method GetKind maps a reason to one of them. My reading of ServiceRequested rests on its name; it probably means that a service asked for the disconnection, and the code that raises it should be checked to confirm this.

The existing comment rules out the obvious alternative of regrouping the members so that related reasons sit together and can be tested by range. Inserting or reordering members shifts every later code, and the numbers may well be logged or sent somewhere. Marking members with an attribute would keep the order, but it would need reflection to read a mapping of four entries. A switch in an extension method is plain and leaves the enum's members and values alone, and a subscriber can write args.DisconnectionReason.GetKind() directly.

The default branch matters most. GetKind lists only the four reasons that are not faults and returns Fault for everything else. That covers the remaining thirteen defined codes, and it also covers a number cast to the enum that matches no member. Throwing for an undefined number would be stricter, but code that handles a disconnection should not fail because it met an unfamiliar code. Fault is also the zero value of the new enum, so an uninitialised kind errs in the same direction. I add a sentence to the enum's comment saying that a new member counts as a fault until GetKind handles it, because whoever adds a reason will read that comment first.

Two examples show the difference. Today a handler that receives AdminRequestedDisconnection has the value 9 and the handler that receives DecryptionError has the value 14, and neither number says which one deserves an alert. With the new method, the first gives Requested and the second gives Fault. NewConnectionOpenedFromPanel, value 15, gives Replaced, and an undefined value such as 17 gives Fault.

Existing callers are unaffected. The signature of RemoveConnection and the type of DisconnectionReason still refer to the same enum, every member keeps its name and number, and nothing calls GetKind until a consumer chooses to. I also note the kind in the summaries of the four members that are not faults, so that a reader of the enum sees the classification without opening the method. Those notes have to be kept in step with the switch.

A test should pin the kind of each defined reason: Requested for ServerShuttingDown, AdminRequestedDisconnection and ServiceRequested, Replaced for NewConnectionOpenedFromPanel, and Fault for the others. It should also check that an undefined value such as 17 gives Fault without an exception. It is worth asserting that NewConnectionOpenedFromPanel is still 15 and ServiceRequested is still 16, since their new summaries now state those codes and an accidental insertion would make them wrong.

@@ -4,6 +4,8 @@
     /// Reason codes for a panel connection ending. The values run 0 to 16 in declaration order,
     /// matching the hex numbers in each summary, so inserting or reordering members shifts every
     /// later code.
+    /// A new member counts as a fault until
+    /// <see cref="PanelDisconnectionReasonExtensions.GetKind"/> handles it.
     /// </summary>
     public enum PanelDisconnectionReason
     {
@@ -29,6 +31,7 @@
         InvalidDataReceived,
         /// <summary>
         ///     <para lang="en">(0x05) Server Shutting Down</para>
+        ///     <para lang="en">Counts as <see cref="PanelDisconnectionKind.Requested"/></para>
         /// </summary>
         ServerShuttingDown,
         /// <summary>
@@ -45,6 +48,7 @@
         TimedOut,
         /// <summary>
         ///     <para lang="en">(0x09) Admin Requested Disconnection</para>
+        ///     <para lang="en">Counts as <see cref="PanelDisconnectionKind.Requested"/></para>
         /// </summary>
         AdminRequestedDisconnection,
         /// <summary>
@@ -67,7 +71,50 @@
         ///     <para lang="en">0x0E Decryption Error</para>
         /// </summary>
         DecryptionError,
+        /// <summary>
+        ///     <para lang="en">(0x0F) New Connection Opened From Panel</para>
+        ///     <para lang="en">Counts as <see cref="PanelDisconnectionKind.Replaced"/></para>
+        /// </summary>
         NewConnectionOpenedFromPanel,
+        /// <summary>
+        ///     <para lang="en">(0x10) Service Requested Disconnection</para>
+        ///     <para lang="en">Counts as <see cref="PanelDisconnectionKind.Requested"/></para>
+        /// </summary>
         ServiceRequested,
     }
+
+    /// <summary>
+    /// What a <see cref="PanelDisconnectionReason"/> says about the way a connection ended.
+    /// </summary>
+    public enum PanelDisconnectionKind
+    {
+        /// <summary>Something went wrong, or the reason is not a known one.</summary>
+        Fault = 0,
+        /// <summary>The connection was ended on request.</summary>
+        Requested,
+        /// <summary>The panel opened a newer connection in place of this one.</summary>
+        Replaced,
+    }
+
+    public static class PanelDisconnectionReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason is a fault, a requested ending or a replaced connection.
+        /// Every reason not listed here, including undefined values, is a fault.
+        /// </summary>
+        public static PanelDisconnectionKind GetKind(this PanelDisconnectionReason reason)
+        {
+            switch (reason)
+            {
+                case PanelDisconnectionReason.ServerShuttingDown:
+                case PanelDisconnectionReason.AdminRequestedDisconnection:
+                case PanelDisconnectionReason.ServiceRequested:
+                    return PanelDisconnectionKind.Requested;
+                case PanelDisconnectionReason.NewConnectionOpenedFromPanel:
+                    return PanelDisconnectionKind.Replaced;
+                default:
+                    return PanelDisconnectionKind.Fault;
+            }
+        }
+    }
 }
